Once the daily bonus reels stop and the diamonds are awarded, the popup stays on screen until the player presses somewhere. A player who looks away is left on the result screen. The popup should close by itself a few seconds after the award, the same way a press closes it. The delay should be adjustable, and there should be a way to turn auto-close off.

Today the end of the bonus flow depends entirely on input. In onPaint, once IsSlotOver() is true, the block guarded by bSaveDiamond awards nCount * 10 diamonds, saves, and sets bSaveDiamond = true. From then on each paint only redraws the result row. The popup closes only through onPressed. When both bSaveDiamond and m_bSlotStart are true, onPressed sets nNotificationID to CLICK_ALL_EVENTS and runs procBtnNotification. That fills the screen black and writes the id to MainApp.getInstance.nScene. Nothing ever raises that notification without a press, so the popup can sit on screen forever.

I want the timer to raise the same notification a press does. A separate close path would skip the black fill and the nScene hand-off that procBtnNotification already handles. procBtnNotification is already called at the end of every onPaint, so setting nNotificationID to CLICK_ALL_EVENTS during a paint is enough: the same frame finishes drawing the result and then hands over exactly as a press would. I place the check right after the award block, inside the IsSlotOver() branch, so it can only fire once the award has been made and saved. The conditions mirror onPressed (bSaveDiamond and m_bSlotStart both true), so the timer and a press agree on when closing is allowed.

For timing I record the moment the award is saved and compare against it on later paints. The existing DecrementSpeed runs per frame, but the close delay should be wall-clock seconds that do not depend on frame rate. I use Time.realtimeSinceStartup rather than Time.time because a paused time scale would otherwise freeze the countdown. UnityEngine is already imported. The delay lives in a public float with a default of 5 seconds, next to bSaveDiamond. A value of zero or less disables auto-close, so a caller that wants the old behaviour can set it after construction. MainApp builds the scene with new CtrlDayBonus(), and that call still compiles unchanged. It will now get the 5-second default.

For edge cases, the check also requires nNotificationID < 0 so it never overwrites a notification already queued for this frame. If the player presses before the timer runs out, onPressed closes the popup first and the timer simply never fires. The award itself is untouched: the save still happens before bSaveDiamond is set, and the timestamp is taken right alongside it. A test should pin down three things: no close before the delay, a close carrying CLICK_ALL_EVENTS at or after it, and no close at all when the delay is 0.

For example, with the default delay of 5 and the award saved at realtime 12.0, a paint at 16.9 only redraws the result. A paint at 17.0 sets CLICK_ALL_EVENTS, and procBtnNotification then writes it to nScene. Under the present lines, both paints would redraw the result indefinitely. With fAutoCloseDelay set to 0, the new lines behave exactly like today.

@@ -40,6 +40,12 @@
 
 	public Image2D[,] slot_img = new Image2D[3,6];
     public bool bSaveDiamond;
+	/// <summary>
+	/// Seconds the result stays on screen after the award before the popup closes by itself, the
+	/// same way a press anywhere closes it. Zero or less keeps the popup open until pressed.
+	/// </summary>
+	public float fAutoCloseDelay = 5.0f;
+	private float fAwardTime;
 
 	private CtrlButton SlotBar;
 
@@ -306,6 +312,15 @@
 				// Saved before the flag is set, so the save always includes the award.
 				MainApp.getInstance.saveGameData();
 				bSaveDiamond = true;
+				// Real time, so a paused time scale does not hold the popup open.
+				fAwardTime = Time.realtimeSinceStartup;
+			}
+			// Once the delay has passed, raise the same notification a press would; it is handled
+			// by procBtnNotification at the end of this paint.
+			if (fAutoCloseDelay > 0 && bSaveDiamond && m_bSlotStart && nNotificationID < 0
+				&& Time.realtimeSinceStartup - fAwardTime >= fAutoCloseDelay)
+			{
+				nNotificationID = (int)CLICK_EVENT.CLICK_ALL_EVENTS;
 			}
 			result_back.draw(DF_RESULT_BACK_XPOS + 66, DF_RESULT_BACK_YPOS);
 			// Layout depends on how many digits nCount has: one digit (2..5), two (10, 25) or
